ICommandLinkWrapper puts connection settings, sign-in state, typed requests and raw byte payloads into one contract. Code that only sends a mailbox command has to accept all of it, and so does any stand-in written for a test. The summary on the interface is also wrong for the two overloads that take raw bytes. Divide the contract by role, so that a consumer can ask for just the part it uses, and describe each role correctly. ICommandLinkWrapper must still offer every member it has today, with the same signatures, and existing callers and public implementations must compile unchanged.

ICommandLinkWrapper currently declares twenty members: eight properties, two UpdateIOConfiguration overloads and ten SendCommandLinkRequest overloads. They serve quite different needs. Host and MaxRequestsPerSecond are tuning, ReSignInRequested and UserData are state tied to the signed-in user, and the send methods are the actual traffic. Nothing in the type separates them, so depending on any one of them means depending on all of them.

The cost shows on the consumer side. UserData holds an ICommandLinkWrapper and uses it to send a mailbox command, a notify request and a phonebook request. None of those calls needs the power to change Host or the encryption type, yet the field's type grants it. The reverse also holds: the wrapper exposes a UserData property, so the two types are tied together more tightly than the sending alone requires.

The summary on the interface has a related problem. It says that each SendCommandLinkRequest overload selects the message type from its argument type. That fits the typed commands, but the echo overload takes a CommandLinkMessageType from the caller, and the last overload takes a uint pbType. One sentence cannot describe both groups truthfully, which is a good sign that they are separate contracts.

The signatures already suggest where to divide. Four sends take a typed command and nothing else: the mailbox command, the subscriber service command, the StbcommdQuery and the notify request. Four others take a subscriberServiceGUID beside the command: file transfer, system configuration, gateway and IptvCommand. The remaining two take bytes. Grouping by what the caller has to supply gives three sending roles without my having to guess at business areas.

The rest falls into two roles. The limit, the timeout, the host, the encryption type and the log level are all settable values that shape the connection, so they become ICommandLinkSettings. ReSignInRequested, UserData, FLLRStrip and the two UpdateIOConfiguration methods become ICommandLinkSession, because both updates take responses that describe the signed-in user's services. FLLRStrip is the least obvious placement. It sits between UserData and the updates today, and I keep it there rather than claim more about it than its declaration says.

I considered splitting by product area instead, with one contract for voicemail, one for set-top boxes and so on. That would leave most of them with a single method, and UserData would need three of them for its three calls. With the split by arguments, those three calls all fall under ICommandLinkRequestSender. Another option is to give the methods distinct names, but that breaks every caller in return for a tidier listing, so I reject it.

ICommandLinkWrapper stays as the combination of the five roles, with no members of its own. That is what keeps the work compatible. CommandLinkWrapper names only ICommandLinkWrapper in its base list and implements the members as public methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. A CommandLinkWrapper instance therefore converts to each narrower role with no change to the class.

Overload resolution deserves care, since one method name is now spread over three interfaces. C# gathers methods of the same name from all base interfaces when it looks them up on a derived interface. A method is discarded only in favour of an applicable one declared in a more derived type. The three sending roles are siblings, and ICommandLinkWrapper itself declares no send, so no group hides another and the candidate set through the wrapper is the same ten methods.

Take a call passing a single PBMailboxCommand through an ICommandLinkWrapper. Under the present declarations it binds to the mailbox overload and yields Task<PBMailboxResponse>. Under the new ones it binds to the overload inherited from ICommandLinkRequestSender, with the same result type. A call passing a StbGatewayRequest and a GUID but no third argument still compiles too, because requestTimeOut keeps its default of null in ICommandLinkServiceRequestSender.

The gain is clearest in a test stand-in. To exercise code that sends only a pbNotifyMobileRequest, a hand-written fake of the present interface must supply all twenty members. Against ICommandLinkRequestSender it supplies four. The narrower type also turns a mistake into a compile error: code holding only that role cannot pass a byte array to SendCommandLinkRequest, whereas today the same line compiles.

The comment on the gateway overload needs attention because of the move. It refers to RequestTimeOut, which is a neighbour today but will belong to ICommandLinkSettings. I qualify the name so that the reference still leads somewhere. I keep the word presumably, since the declaration alone does not establish what an implementation does with null, and this work gives me no reason to claim more.

There is one compatibility limit. A class that implements a member explicitly, writing ICommandLinkWrapper in front of the member name, would stop compiling, because an explicit implementation must name the interface that declares the member. CommandLinkWrapper declares its send and update methods publicly, so they are safe; whether any other implementer exists still has to be checked. Reflection that lists the methods declared directly on ICommandLinkWrapper would likewise find none, although I think such use is unlikely here.

I do not narrow any consumer as part of this. The CLWrapper field in UserData is public, so changing its type could affect whoever assigns or reads it, and that decision can be taken separately once the roles exist. I also leave the IEnumerable overload of UpdateIOConfiguration out of the session role. CommandLinkWrapper offers it on the class, but the contract does not promise it today, and a division should not widen the promise.

A test should mostly pin down the shape. It can assign a CommandLinkWrapper to each of the five roles, which proves the conversions at compile time. It can then call every send overload through a fake typed as ICommandLinkWrapper and check that the expected one is reached, including the two byte array forms and the gateway call with its timeout omitted. No runtime behaviour moves, because only declarations and their comments are involved, so nothing that goes over the connection needs a new expectation.

@@ -84,39 +84,95 @@
 
 
     /// <summary>
-    /// Each SendCommandLinkRequest overload selects the message type from its argument type.
-    /// </summary>
-    public interface ICommandLinkWrapper
+    /// Values that shape the Command Link connection itself, independent of the signed-in user
+    /// and of the requests being sent.
+    /// </summary>
+    public interface ICommandLinkSettings
     {
         int MaxRequestsPerSecond { get; set; }
         TimeSpan RequestTimeOut { get; set; }
         string Host { get; set; }
         EncryptionType EncryptionType { get; set; }
+        LoggingLevel LogLevel { get; set; }
+    }
+
+    /// <summary>
+    /// State tied to the signed-in user, and the updates that apply service information
+    /// received from the host.
+    /// </summary>
+    public interface ICommandLinkSession
+    {
         bool ReSignInRequested { get; }
-        LoggingLevel LogLevel { get; set; }
         UserData UserData { get; set; }
         FLLRStrip FLLRStrip { get; set; }
         void UpdateIOConfiguration(SubscriberService.SignInOutResponse signInOutResponse);
         void UpdateIOConfiguration(pbSysConfigResponse pbSysConfigResp, string serviceGuid);
-        Task<byte[]> SendCommandLinkRequest(FileTransferQuery ftCommand, string subscriberServiceGUID);
+    }
+
+    /// <summary>
+    /// Sends typed commands that need nothing from the caller but the command.
+    /// Each overload selects the message type from its argument type.
+    /// </summary>
+    /// <remarks>
+    /// Commands that must name a subscriber service belong to
+    /// <see cref="ICommandLinkServiceRequestSender"/>.
+    /// </remarks>
+    public interface ICommandLinkRequestSender
+    {
         Task<PBMailboxResponse> SendCommandLinkRequest(PBMailboxCommand pbMailboxCommand);
         Task<SubscriberServiceResponse> SendCommandLinkRequest(SubscriberServiceCommand subscriberServiceCommand);
-        /// <summary>
-        /// Raw-byte overload; the caller states the message type, since the bytes carry no type.
-        /// </summary>
-        Task<byte[]> SendCommandLinkRequest(byte[] echoServerCommand, CommandLinkMessageType clMessageType);
+        Task<WebStbData> SendCommandLinkRequest(StbcommdQuery commandQueryRequest);
+        Task<pbNotifyMobileResponse> SendCommandLinkRequest(pbNotifyMobileRequest pbNotifyCommand);
+    }
+
+    /// <summary>
+    /// Sends typed commands for one subscriber service, which the caller names by its GUID.
+    /// Each overload selects the message type from its argument type.
+    /// </summary>
+    /// <remarks>
+    /// Commands that take no service GUID belong to <see cref="ICommandLinkRequestSender"/>.
+    /// </remarks>
+    public interface ICommandLinkServiceRequestSender
+    {
+        Task<byte[]> SendCommandLinkRequest(FileTransferQuery ftCommand, string subscriberServiceGUID);
         Task<pbSysConfigResponse> SendCommandLinkRequest(pbSysConfig configRequest, string subscriberServiceGUID);
         /// <summary>
-        /// A null timeout presumably falls back to RequestTimeOut.
+        /// A null timeout presumably falls back to <see cref="ICommandLinkSettings.RequestTimeOut"/>.
         /// </summary>
         Task<StbGatewayResponse> SendCommandLinkRequest(StbGatewayRequest gatewayRequest, string subscriberServiceGUID, TimeSpan? requestTimeOut = null);
         Task<IptvCommand> SendCommandLinkRequest(IptvCommand iptvCommand, string subscriberServiceGUID);
-        Task<WebStbData> SendCommandLinkRequest(StbcommdQuery commandQueryRequest);
-        Task<pbNotifyMobileResponse> SendCommandLinkRequest(pbNotifyMobileRequest pbNotifyCommand);
+    }
+
+    /// <summary>
+    /// Sends payloads that are already bytes. The message type cannot be taken from the
+    /// argument type here, so the caller always states it.
+    /// </summary>
+    public interface ICommandLinkPayloadSender
+    {
+        /// <summary>
+        /// Raw-byte overload; the caller states the message type, since the bytes carry no type.
+        /// </summary>
+        Task<byte[]> SendCommandLinkRequest(byte[] echoServerCommand, CommandLinkMessageType clMessageType);
         /// <summary>
         /// Generic send taking an already serialized payload, its numeric type, and a target.
         /// </summary>
         Task<byte[]> SendCommandLinkRequest(byte[] serializedObject, uint pbType, string targetAddress);
+    }
+
+    /// <summary>
+    /// The complete Command Link contract, made up of the narrower roles it inherits.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs a single role should ask for that interface instead of this one.
+    /// Declare new members on the role they belong to, not here.
+    /// </remarks>
+    public interface ICommandLinkWrapper :
+        ICommandLinkSettings,
+        ICommandLinkSession,
+        ICommandLinkRequestSender,
+        ICommandLinkServiceRequestSender,
+        ICommandLinkPayloadSender
+    {
     }
 
     /// <summary>
